When the tag library manager closes with a true result, the device tag picker always jumps back to the first tag in the list. Someone who picked a tag and then only touched the library can confirm the wrong tag without noticing. Keep the chosen tag if it is still listed, and fall back to the first entry only if it is gone.

The picker also cannot be told which tag an address already uses. Let it optionally start on that tag, with nothing chosen if it is not listed, and expose the chosen entry so the view can highlight it. Existing uses must keep working unchanged.

The weakness is in OpenDeviceTagLib. When the manager returns true, the method builds a new DeviceTagDatas and then calls SelectedItemChanged with the first entry of that list. The tag the user had chosen plays no part in it. Going into the library to add or adjust a tag is an ordinary step in the middle of picking one, so losing the choice there is a trap: the screen stays open, the name has changed, and OK still looks like the obvious next click.

With a list of Motor1, Motor2 and Motor3 and Motor3 chosen, a true result from the manager leaves TagItemName at Motor1 today, even if the only thing that happened in the library was adding Motor4. With the change it stays at Motor3. If Motor3 was deleted in the library, both versions end at Motor1, because falling back to the first entry is still a sensible answer when the choice no longer exists.

The second gap is at the other end, when the screen opens. The constructor takes a device ID and an address type and nothing else, and it never touches TagItemName, so the name starts out as null. The screens that open this picker copy TagItemName into the TagName of an address or of a search model, so at least some of them probably have a tag name in hand before they open it. There is no way to pass that in, and a user changing an existing address starts from a blank selection.

Both needs come down to one operation: find the entry with a given name in the current list and choose it. I put that lookup in a small private method, FindDeviceTagItem, used by both the constructor and OpenDeviceTagLib. It returns null for a null or empty name and for a name that is not listed, and each place decides what a miss means.

The match is by name and not by reference. After a rebuild the entries may be different objects from the ones listed before, so holding on to the old entry and looking for it in the new list could miss a tag that is still there. The name is also exactly what the callers take away, so it is the right identity. The comparison is plain string equality. If two entries ever shared a name, the first would win, and TagItemName would read the same either way.

Order matters in OpenDeviceTagLib. I copy TagItemName into a local before assigning the new collection. Replacing the source of a list control normally makes it drop its selection, and the view probably reports that through SelectedItemChanged with null. That path falls back to the first entry, so reading the name after the assignment could give Motor1 and defeat the whole purpose. Reading it first makes the result independent of what the view does during the swap.

What a miss means differs between the two places, and I want that to be deliberate. After a library update, SelectedItemChanged receives null and takes the first entry, or an empty string when the list is empty, as now. On opening, a name that is not found leaves everything unset. Offering Motor1 because the address refers to a deleted Motor9 would put forward a tag nobody asked for, whereas an empty start matches how the screen opens today.

For the constructor I prefer a second overload to an optional parameter on the present one. An optional parameter would be fine in source, but it changes the compiled signature, and this class is used from other projects in the solution. Keeping the two-argument constructor and chaining it to the new one with a null name means those uses compile and bind as before and still start with TagItemName null. For the list above, passing Motor2 as the third argument starts the screen with TagItemName at Motor2.

Setting the name alone is not quite enough, because a user should also be able to see which row is chosen. I therefore add SelectedDeviceTagData, which holds the chosen entry and raises a change notification. The name follows the selection naming that Caliburn.Micro looks for beside an items collection called DeviceTagDatas, so a list control named after the collection would probably pick it up without markup. Whether the present view names its list that way has to be checked; if not, a SelectedItem binding does the job. TagItemName is correct in either case.

A two-way binding needs a public setter, so the setter has to behave when the view writes to it. A non-null entry also updates TagItemName, which stops the row and the name from drifting apart. A null entry leaves the name alone, since null may be no more than the list letting go of its selection while its source is replaced. The explicit fallback for a null selection stays in SelectedItemChanged, where it already is.

SelectedItemChanged now works out the entry first, taking the first listed one when the argument is null, and then sets both SelectedDeviceTagData and TagItemName from it. The resulting name is the same as today for each case: the argument's name, the first entry's name, or an empty string. The one addition is that the fallback entry becomes the selected entry too, so a bound list shows the row that the name refers to. I still assign TagItemName there directly, because the property setter returns early when the entry is already selected.

If a list is bound, setting SelectedDeviceTagData can raise a selection change that comes straight back into SelectedItemChanged with the same entry. That is harmless: the reference comparison in the setter stops it, and the name being assigned is equal to the one the outer call goes on to assign. I see no need for a reentrancy flag.

I also considered having the picker choose a newly added tag after the library closes. It sounds helpful, but it would have to compare the old and new lists and guess what the user meant when several tags appear at once. Keeping the existing choice is predictable and needs no guess. A tag renamed in the library counts as gone, because its name is the only identity used here. The summary at the top of the file says the first entry is reselected, so that text has to change as well.

Tests should pin the rebuild first: Motor3 chosen and still listed stays Motor3, Motor3 removed gives Motor1, an empty new list gives an empty string, and no earlier choice gives the first entry. One of them should call SelectedItemChanged with null when DeviceTagDatas changes, to mimic the view and protect the order of reading the name. For opening, a listed name should set both TagItemName and SelectedDeviceTagData, while an unlisted name and the two-argument constructor should both leave them null.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a device tag item for one device and address type. The view model builds its
  * list by filtering the device's tag items against the device's registers, showing a progress
- * dialog while it works, and tracks the chosen item's name in TagItemName. OK and Cancel close the
- * screen with true or false. OpenDeviceTagLib opens the tag library manager and, if it returns
- * true, rebuilds the list and reselects the first entry.
+ * dialog while it works, and tracks the chosen item in SelectedDeviceTagData and its name in
+ * TagItemName. A caller may pass the name of the tag already in use, and the screen then starts on
+ * that tag if it is listed. OK and Cancel close the screen with true or false. OpenDeviceTagLib
+ * opens the tag library manager and, if it returns true, rebuilds the list and keeps the chosen
+ * tag, falling back to the first entry when that tag is no longer listed.
  */
 namespace FenviDor.Hmi.DeviceTag
 {
@@ -61,11 +63,28 @@
         private string _tagItemName;
 
         /// <summary>
+        /// 当前选中的标签Item
+        /// </summary>
+        private IDeviceTagItemData _selectedDeviceTagData;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceTagSettingsViewModel"/> class.
         /// </summary>
         /// <param name="deviceId">设备ID</param>
         /// <param name="addressType">地址类型</param>
         public DeviceTagSettingsViewModel(int deviceId, AddressType addressType)
+            : this(deviceId, addressType, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceTagSettingsViewModel"/> class,
+        /// starting on the tag that is already in use.
+        /// </summary>
+        /// <param name="deviceId">设备ID</param>
+        /// <param name="addressType">地址类型</param>
+        /// <param name="currentTagName">当前使用的标签名称,可以为空</param>
+        public DeviceTagSettingsViewModel(int deviceId, AddressType addressType, string currentTagName)
         {
             // The list is built from the arguments rather than the fields, so it does not depend
             // on _deviceId and _addressType being set first; the fields are kept for the rebuild
@@ -74,6 +93,14 @@
             this.DisplayName = StringParser.Parse(StringParser.Parse("${res:DeviceTag_ItemName}"));
             this._deviceId = deviceId;
             this._addressType = addressType;
+
+            // A name that is not listed leaves nothing chosen, rather than proposing the first
+            // entry in place of a tag that has gone.
+            var currentItem = this.FindDeviceTagItem(currentTagName);
+            if (currentItem != null)
+            {
+                this.SelectedItemChanged(currentItem);
+            }
         }
 
         /// <summary>
@@ -97,6 +124,36 @@
 
                 this._deviceTagDatas = value;
                 this.NotifyOfPropertyChange(() => this.DeviceTagDatas);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets 当前选中的标签Item
+        /// </summary>
+        public IDeviceTagItemData SelectedDeviceTagData
+        {
+            get
+            {
+                return this._selectedDeviceTagData;
+            }
+
+            set
+            {
+                // Comparison is by reference, so selecting the same entry again does nothing.
+                if (value == this._selectedDeviceTagData)
+                {
+                    return;
+                }
+
+                this._selectedDeviceTagData = value;
+                this.NotifyOfPropertyChange(() => this.SelectedDeviceTagData);
+
+                // A bound list may write null while its source is being replaced, so null does
+                // not clear the name. SelectedItemChanged handles a missing selection.
+                if (value != null)
+                {
+                    this.TagItemName = value.Name;
+                }
             }
         }
 
@@ -185,9 +242,30 @@
         /// <param name="tagItem">标签Item</param>
         public void SelectedItemChanged(IDeviceTagItemData tagItem)
         {
-            // A null item falls back to the first listed item's name, or to an empty string when
-            // the list is empty.
-            this.TagItemName = tagItem == null ? (this.DeviceTagDatas.Count > 0 ? this.DeviceTagDatas.First().Name : string.Empty) : tagItem.Name;
+            // A null item falls back to the first listed item. When the list is empty there is no
+            // selected item and the name is an empty string.
+            var selectedItem = tagItem ?? this.DeviceTagDatas.FirstOrDefault();
+            this.SelectedDeviceTagData = selectedItem;
+
+            // Set here as well, because the property above returns early when the item is already
+            // selected.
+            this.TagItemName = selectedItem == null ? string.Empty : selectedItem.Name;
+        }
+
+        /// <summary>
+        /// 在当前列表中按名称查找标签Item
+        /// </summary>
+        /// <param name="tagName">标签名称</param>
+        /// <returns>找到的标签Item,没有找到时返回null</returns>
+        private IDeviceTagItemData FindDeviceTagItem(string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName))
+            {
+                return null;
+            }
+
+            // Matched by name, since a rebuilt list may hold different objects for the same tags.
+            return this.DeviceTagDatas.FirstOrDefault(t => t.Name == tagName);
         }
 
         /// <summary>
@@ -227,10 +305,13 @@
             // untouched.
             if (result == true)
             {
+                // Read before the list is replaced: a bound list drops its selection at that
+                // point, which can reset TagItemName to the first entry.
+                var chosenTagName = this.TagItemName;
                 this.DeviceTagDatas = GetValidDeviceTagItemDatas(this._deviceId, this._addressType).ToObservableCollection();
-                // Passing the first item, or null for an empty list, sets TagItemName to that
-                // item's name or to an empty string.
-                this.SelectedItemChanged(this.DeviceTagDatas.FirstOrDefault());
+                // The chosen tag is kept if it is still listed. Otherwise null is passed, which
+                // selects the first item, or sets an empty name for an empty list.
+                this.SelectedItemChanged(this.FindDeviceTagItem(chosenTagName));
             }
         }
     }
